The team strip can come to rest between two tiles. Nothing is then centred, the large image and name still show the previously centred team, and that team's tile stays hidden off to one side. Reopening the panel has a similar fault: the strip goes back to its start while the large image keeps the earlier team. Once a drag is over and the strip stops, the nearest team should be selected and slide smoothly to the centre, without pulling against a held finger. On opening, the strip should sit on the team already selected, or the nearest one if there is none.

The selection in this panel depends on a tile's x position falling strictly between minX and maxX. With the example in the comment, a 1080-pixel screen and a deltaX of 10, that band runs from 530 to 550. The start position in CreateStore treats a tile as 100 wide, so at a canvas scale of one the band covers only about a fifth of the distance between neighbouring tiles. Most places where a player can let go of the strip therefore have no tile in the band at all.

When that happens, the loop over the tiles finds no match and nothing is updated. teamName keeps its old text, currentTeam keeps its old value, and the tile last stored in oldChild still has its Image disabled, because it is only enabled again when another tile takes over. The player sees a gap in the strip where that tile is and a large picture that belongs to something no longer in the middle.

Take two neighbouring tiles resting at 500 and 600, where the one at 600 was selected before the drag. Under the present conditions 500 fails the test against 530 and 600 fails the test against 550, so the team at 600 stays current. What I want is for the tile at 500 to win, because it is 40 pixels from the centre and the other is 60 away, and for the strip to move right by 40 so that the tile lands on 540.

Reopening goes wrong for a related reason. Selecting a tile sets shouldUpdate to false, and only OnDrag sets it back to true. CreateStore places touchRect at its start position again, yet after an earlier selection no scan runs until the player drags. The picture and the strip disagree from the first moment, and they stay that way if the player only looks.

Widening deltaX is the obvious cheap remedy, but I don't think it is a good one. A band wide enough to always contain a tile can also contain two, and the loop takes the first in child order, which is not necessarily the closest. The strip would still stop off-centre as well, with the large picture beside the gap it is meant to cover. The narrow band suits the live update while the strip is moving, so I keep it for that and add a separate step for when the strip has stopped.

That step runs from Update after a drag has been noted. It compares the strip's x with its x on the previous frame and does nothing while the primary button or touch is held, or while the strip has moved more than restDistance, one pixel by default. Waiting for release matters because a player may hold still in mid-drag, and the strip must not slide out from under the finger. Waiting for the movement to die down lets a flick coast first, if the scrolling in the scene has inertia.

Once both conditions hold, I select the nearest tile straight away and then start the glide, instead of selecting when the glide ends. That way the name, the picture and the team that gets handed over are already right if the player confirms during the quarter of a second the movement takes. If the nearest tile is the one already selected, I skip the selection so the pop animation doesn't replay, but I still glide, since the tile may be off-centre.

The glide is a DOMoveX on the transform of touchRect, which matches the way the file already animates through DOTween. OnDrag kills it, so a new drag takes over at once. OnDisable has to kill it too, before it resets the position; otherwise a tween still running when the panel closes would go on moving the strip after it has been set to zero.

For opening, I want the strip placed without animation on the team that is already selected. The new hasTeam flag is needed because currentTeam holds an enum value even before anything has been selected, and that default should not be mistaken for a choice. On a first opening, or if the remembered team has no tile, the nearest tile is taken, which after the start placement is probably the first one.

Timing is the trap here. Unity's Destroy takes effect only at the end of the frame, and UI layout normally runs just before rendering. An Update in the same frame as CreateStore could therefore meet outgoing tiles next to new ones that have no proper position yet. I record the frame in which the tiles are built and let Update do nothing until a later one, so every measurement is taken on tiles that are really there.

Eight tiles make a useful example for reopening. The width is 800, so the start x is 350, and the first tile should sit at 540 on the 1080-pixel screen. If the selected team is the fifth tile, it lies 400 further right, at 940. Today the strip stays at 350 and the picture shows the fifth team above the first tile. With the placement, the offset is 540 minus 940, or minus 400, so the strip goes to minus 50 and the fifth tile is centred, again at a canvas scale of one.

This relies on the tiles moving along with touchRect. They probably do, since the start placement already works by moving it, but the hierarchy should be checked in the scene. I measure offsets from the tiles' actual positions and not from an index times 100, so a different canvas scale or spacing doesn't upset the result. It is also worth checking that OnDrag is wired to a drag event and not to a general scroll-changed event, because the glide itself could trigger the latter.

Nothing that other code relies on changes shape. Scene.cs attaches this component with AddComponent, and that still works: the two new public values carry defaults in their initialisers, so nobody has to set them. The name, image and hiding logic moves as a whole into one method, because the band scan, the settling and the opening placement all need exactly the same sequence. The header comment and the one in OnDrag need new wording to match.

Tests should pin down the 500 and 600 case, with the nearer team selected and its tile ending at 540. They should also check that nothing settles while the pointer is held, that a drag during a glide stops it, and that closing in mid-glide leaves the strip at zero. For reopening, the selected team should be the same before and after, with its tile in the centre and hidden behind the large picture. A strip with no tiles at all should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling strip of team tiles and picks the tile whose x position lies within deltaX of
  * the screen's centre. OnEnable tops up inventory for group-1 teams, then CreateStore rebuilds the
- * tiles. Update scans again after each drag and feeds the centred team into the currentTeam
- * setter, which refreshes the large image. PickTeamButton hands that team to TeamHandler and
- * closes the panel.
+ * tiles and Update puts the strip on the team already selected. Update scans again after each drag
+ * and feeds the centred team into the currentTeam setter, which refreshes the large image; once
+ * the strip rests, the nearest tile is selected and glides to the centre. PickTeamButton hands the
+ * current team to TeamHandler and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
 	Transform oldChild;
 	private bool shouldUpdate = true;
+	/// <summary>
+	/// Seconds the strip takes to glide the nearest tile to the centre.
+	/// </summary>
+	public float settleTime = 0.25f;
+	/// <summary>
+	/// The strip counts as resting when it moves no more than this many pixels in a frame.
+	/// </summary>
+	public float restDistance = 1.0f;
+	// Set by a drag until the strip has been centred again.
+	private bool shouldSettle = false;
+	// Set by CreateStore until the strip has been put on a team.
+	private bool shouldPlace = false;
+	private int openedFrame;
+	private float lastStripX;
+	// Tells a real selection from the default value of currentTeam.
+	private bool hasTeam = false;
 	public GameObject mainGuyObject;
 	RectTransform  scrollRect;
 
@@ -103,6 +120,10 @@
 
 		// Shifts back half a tile; with width 800 the final x is (800 - 100) / 2 = 350.
 		tempTranform.localPosition = new Vector2 ((tempTranform.sizeDelta.x - 100) /2, tempTranform.localPosition.y);
+		// This is only the start position; Update moves the strip to the selected team in a later
+		// frame.
+		shouldPlace = true;
+		openedFrame = Time.frameCount;
 		// Centre band; for example, a 1080-pixel screen with deltaX 10 gives 530 to 550.
 		minX = Screen.width/2 - deltaX;
 		maxX = Screen.width/2 + deltaX;
@@ -110,11 +131,63 @@
 	}
 
 	public void OnDrag() {
-		// Re-arms the scan that Update switches off after a tile is picked.
+		// Re-arms the scan that SelectTile switches off, and stops a glide still under way.
 		shouldUpdate = true;
+		shouldSettle = true;
+		touchRect.transform.DOKill ();
 	}
 
 	void Update() {
+		// New tiles are laid out, and the old ones gone, only after the frame that built them.
+		if (Time.frameCount <= openedFrame) {
+			return;
+		}
+		if (shouldPlace) {
+			PlaceStrip ();
+		}
+		ScanBand ();
+		if (shouldSettle) {
+			SettleStrip ();
+		}
+	}
+
+	void PlaceStrip() {
+		shouldPlace = false;
+		Transform tile = hasTeam ? FindTile (currentTeam) : null;
+		if (tile == null) {
+			tile = FindNearestTile ();
+		}
+		if (tile == null) {
+			return;
+		}
+		Vector3 position = touchRect.transform.position;
+		position.x += CentreOffset (tile);
+		touchRect.transform.position = position;
+		SelectTile (tile);
+	}
+
+	void SettleStrip() {
+		float stripX = touchRect.transform.position.x;
+		float moved = Mathf.Abs (stripX - lastStripX);
+		lastStripX = stripX;
+		// A held pointer keeps the strip, and after release it may coast for a while.
+		if (Input.GetMouseButton (0) || moved > restDistance) {
+			return;
+		}
+		shouldSettle = false;
+		shouldUpdate = false;
+		Transform tile = FindNearestTile ();
+		if (tile == null) {
+			return;
+		}
+		// Selecting the same tile again would only replay the pop.
+		if (tile != oldChild) {
+			SelectTile (tile);
+		}
+		touchRect.transform.DOMoveX (stripX + CentreOffset (tile), settleTime).SetEase (Ease.OutCubic);
+	}
+
+	void ScanBand() {
 		if (!shouldUpdate) {
 			return;
 		}
@@ -129,20 +202,49 @@
 		foreach (Transform child in teamObject.transform) {
 			if (child.position.x > minX) {
 				if (child.position.x < maxX) {
-					SpacialPackID teamId = child.GetComponent<TeamIDScript> ().GetTeamId ();
-					teamName.text = TeamHandler.instance.GetTeamName (teamId);
-					if (oldChild != null) {
-						oldChild.GetComponent<Image> ().enabled = true;
-					}
-					oldChild = child;
-					// The centred tile is hidden while mainGuy shows its sprite.
-					oldChild.GetComponent<Image> ().enabled = false;
-					shouldUpdate = false;
-					currentTeam = teamId;
+					SelectTile (child);
 					break;
 				}
 			}
 		}
+	}
+
+	void SelectTile(Transform tile) {
+		SpacialPackID teamId = tile.GetComponent<TeamIDScript> ().GetTeamId ();
+		teamName.text = TeamHandler.instance.GetTeamName (teamId);
+		if (oldChild != null) {
+			oldChild.GetComponent<Image> ().enabled = true;
+		}
+		oldChild = tile;
+		// The selected tile is hidden while mainGuy shows its sprite.
+		oldChild.GetComponent<Image> ().enabled = false;
+		shouldUpdate = false;
+		hasTeam = true;
+		currentTeam = teamId;
+	}
+
+	// Distance the strip has to move for the tile to reach the middle of the band.
+	float CentreOffset(Transform tile) {
+		return (minX + maxX) / 2 - tile.position.x;
+	}
+
+	Transform FindTile(SpacialPackID teamId) {
+		foreach (Transform child in teamObject.transform) {
+			if (child.GetComponent<TeamIDScript> ().GetTeamId () == teamId) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	Transform FindNearestTile() {
+		Transform nearest = null;
+		foreach (Transform child in teamObject.transform) {
+			if (nearest == null || Mathf.Abs (CentreOffset (child)) < Mathf.Abs (CentreOffset (nearest))) {
+				nearest = child;
+			}
+		}
+		return nearest;
 	}
 
 	void UpdateMain() {
@@ -160,6 +262,9 @@
 	}
 
 	void OnDisable() {
+		// A glide left running would move the strip again after the reset below.
+		touchRect.transform.DOKill ();
+		shouldSettle = false;
 		RectTransform temp = touchRect.GetComponent<RectTransform> ();
 		// Resetting to zero lets the next CreateStore grow the width from nothing.
 		temp.localPosition = new Vector3 (0, 0, 0);
